The Posy tests cover only two pellet situations: every type can be used for pellets, or none can. Nothing checks the in-between cases. One type may be switched off, so the pellet must never show it and must cycle through the rest. Only one type may be usable, so the pellet must hold it. The pellet's icon must follow its type on every cycle, not only when the colour is set by hand. A newly registered type must also keep its hold once the others are switched off. These cases guard how pellet types are chosen, so they should be pinned down.

The pellet cycling is exercised in one place today, the first Posy test. It grows a Posy with `MinPosyGrowTime` and `MaxPosyGrowTime` both at 2 and waits for the pellet. It then builds a list that starts with `settings.PerferedType` and, four times over, runs the world for `PosyCycleInterval` and appends the current type. Finally it asserts that the distinct types seen, ordered by `PikminTypeID`, equal `round.Types.Take(3)`. That pins down the full cycle when every pellet-capable type is allowed.

The other end is covered by `PosyWithoutPelletTypesStaysDisabledUntilOneIsRegistered`. It sets `CanBeUsedForPellets = false` on every type in `round.Types` and shows three things: the Posy stays at grow stage 0, the "No valid Pikmin types found for pellet spawning!" line is logged, and a pellet appears once a fresh type is registered through `LethalMin.LethalMin.RegisterPikminType`. That test only looks at the pellet's first `PerferedType`. It never checks that the cycle keeps to the registered type afterwards.

Between those two extremes nothing is tested. If the selection code filtered `CanBeUsedForPellets` only when the pellet first spawns, and cycled through a cached list afterwards, every current test would still pass. The same holds if it filtered only on later cycles and not on the first pick, or if it fell back to the full list whenever the filtered list was short. All of these are the easy mistakes to make in a type picker, so the partial case is the gap worth closing.

There is a second, smaller gap. `PelletTakesATypesColoursAndItsLatchSwitchesOff` shows that `SetColorFromType` sets the child `SpriteRenderer` colour to `type.PikminPrimaryColor` at once. No test checks that the automatic cycle keeps that icon in step with `PerferedType`. A pellet whose settings change while its icon stays on the old colour would pass everything today.

The cycle loop is written inline in one test and I now need it in several more, so I want one shared helper next to `Played` and `CountOf`. It takes the pellet's `PikminItemSettings` and a number of cycles. It records the type at the start and after each `PosyCycleInterval`, and returns the list. At every sample it also asserts that the `SpriteRenderer` found under the settings has `PerferedType.PikminPrimaryColor`. Putting the colour check in the helper means every cycling test checks the icon for free. That includes the first test, which gets stricter without losing any of its assertions. The first test's two-line loop becomes a single call with 4 cycles, so it still compares five samples against `Types.Take(3)`.

I considered a separate test for the icon colour alone. But it would repeat the same growing and cycling setup just to read one more property, and the check belongs wherever a cycle is sampled. Folding it into the helper keeps the new tests about type selection and still makes the icon claim everywhere.

The main new case is a theory over the index of the excluded type, with values 0, 1 and 2. Each run lands a round with both grow times at 0 and switches off `CanBeUsedForPellets` on one of the first three types. It then runs the world for 2 seconds, which the existing tests already treat as enough for a pellet to exist at zero grow time. I take the excluded type with `ElementAt` rather than indexing, because the file only ever enumerates `round.Types` with `Take`, `First` and `foreach`. The exclusion must happen before the pellet spawns, so the first pick is covered as well as later cycles.

The theory makes two assertions. The excluded type never appears among the samples, and the distinct types seen, ordered by ID, equal `Types.Take(3)` without the excluded one. Take excluding index 1. Today nothing constrains the result. Under the new test the five samples must contain only `Types[0]` and `Types[2]`, and both must show up. The second half catches a picker that wrongly collapses to a single type once the list shrinks.

The next case keeps only the first type usable by switching off every type after it with `Skip(1)`. Over 4 cycles every sample must equal that type. This is the degenerate cycle: one candidate, nothing to rotate to. A picker that steps an index past a one-element list, or that treats "no other type" as "pick any type", would fail here. The current code path for "no types at all" is already pinned by the disabled-Posy test.

I also sharpen the registration test. After the existing assertion that the pellet takes the new `white` type, I cycle it 3 more times and assert every sample is still `white`. The types that were switched off before registration must stay out. The helper's colour check also confirms that the icon matches `white`'s primary colour, whatever default the freshly created instance carries. That is fine, because the assertion compares against the same property.

The first pick is random by seed, so a single seed in the theory might simply happen to avoid the excluded type. The last case guards against that. It loops seeds 0 to 11, as the bud theory already does, and lands a round for each. It excludes `Types.First()`, grows a pellet with zero grow time and asserts that the pellet's initial `PerferedType` is not the excluded type. This loop relies on each `Land` call starting a fresh game, which the bud theory's seed loop also relies on. The exclusion is set on the freshly landed round's types, so it probably does not leak between iterations. If the types turn out to be shared objects, that still has to be checked.

As for the edge cases, the helper reads the sprite from the settings' children, just as the existing colour test reads it from the pellet. Both grow-time settings are static config, and every new test sets them itself before running, so no new test depends on values left by another. The new tests never latch Pikmin onto the pellet, so the latch-freezes-cycle rule in the first test cannot interfere with the sampling. Five samples over two allowed types are enough to see both only if the cycle actually changes type each interval. The first test already shows three distinct types in five samples, so I rely on that same behaviour.

Nothing outside this test class changes. The helper is private to the class and uses `World.RunFor`, `PosyCycleInterval`, `PikminItemSettings`, `SpriteRenderer` and `Assert`, all of which the file already uses in the same way, so no new import is needed. No existing assertion is dropped or loosened. The first test keeps its ordered comparison against `Types.Take(3)` and gains a colour check at each sample, and the registration test keeps its original assertion and gains the cycle check after it.

@@ -21,6 +21,19 @@
     static IEnumerable<string> Played(Component c) => c.GetComponentsInChildren<AudioSource>().SelectMany(a => a.PlayedClips).Select(clip => clip.name);
     static int CountOf(PikminType type) => Object.FindObjectsOfType<PikminAI>().Count(p => p.pikminType == type);
 
+    static List<PikminType> CycleOf(PikminItemSettings settings, int cycles)
+    {
+        var sprite = settings.GetComponentInChildren<SpriteRenderer>();
+        var seen = new List<PikminType>();
+        for (int i = 0; ; i++)
+        {
+            seen.Add(settings.PerferedType);
+            Assert.Equal(settings.PerferedType.PikminPrimaryColor, sprite.color);
+            if (i == cycles) return seen;
+            World.RunFor(PosyCycleInterval);
+        }
+    }
+
     [Fact]
     public void PelletPosyGrowsBloomsCyclesAndDiesUnderHits()
     {
@@ -37,8 +50,7 @@
         var pellet = round.Pellet;
         Assert.True(pellet.transform.position == round.Posy.transform.position + Vector3.up * 1.5f);
         var settings = pellet.GetComponent<PikminItemSettings>();
-        var seen = new List<PikminType> { settings.PerferedType };
-        for (int i = 0; i < 4; i++) { World.RunFor(PosyCycleInterval); seen.Add(settings.PerferedType); }
+        var seen = CycleOf(settings, 4);
         Assert.Equal(round.Types.Take(3), seen.Distinct().OrderBy(t => t.PikminTypeID));
 
         var trigger = pellet.GetComponentInChildren<PikminLatchTrigger>();
@@ -85,6 +97,34 @@
         LethalMin.LethalMin.RegisterPikminType(white);
         World.RunFor(3.1f);
         Assert.Equal(white, round.Pellet.GetComponent<PikminItemSettings>().PerferedType);
+        Assert.All(CycleOf(round.Pellet.GetComponent<PikminItemSettings>(), 3), t => Assert.Equal(white, t));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void PelletCycleSkipsTypesThatCannotBeUsedForPellets(int excluded)
+    {
+        var round = Land();
+        MinPosyGrowTime.InternalValue = MaxPosyGrowTime.InternalValue = 0f;
+        var skipped = round.Types.ElementAt(excluded);
+        skipped.CanBeUsedForPellets = false;
+        World.RunFor(2f);
+        var seen = CycleOf(round.Pellet.GetComponent<PikminItemSettings>(), 4);
+        Assert.DoesNotContain(skipped, seen);
+        Assert.Equal(round.Types.Take(3).Where(t => t != skipped), seen.Distinct().OrderBy(t => t.PikminTypeID));
+    }
+
+    [Fact]
+    public void PelletWithASingleUsableTypeKeepsItThroughEveryCycle()
+    {
+        var round = Land();
+        MinPosyGrowTime.InternalValue = MaxPosyGrowTime.InternalValue = 0f;
+        var kept = round.Types.First();
+        foreach (var t in round.Types.Skip(1)) t.CanBeUsedForPellets = false;
+        World.RunFor(2f);
+        Assert.All(CycleOf(round.Pellet.GetComponent<PikminItemSettings>(), 4), t => Assert.Equal(kept, t));
     }
 
     [Fact]
@@ -106,6 +146,20 @@
         Assert.Equal(type.PikminPrimaryColor, pellet.mainObjectRenderer.material.color);
         pellet.DisableLatch();
         Assert.False(round.Idle.First().LatchOnto(pellet.GetComponentInChildren<PikminLatchTrigger>()));
+    }
+
+    [Fact]
+    public void FreshPelletNeverStartsOnATypeThatCannotBeUsedForPellets()
+    {
+        for (int seed = 0; seed < 12; seed++)
+        {
+            var round = Land(seed: seed);
+            MinPosyGrowTime.InternalValue = MaxPosyGrowTime.InternalValue = 0f;
+            var skipped = round.Types.First();
+            skipped.CanBeUsedForPellets = false;
+            World.RunFor(2f);
+            Assert.NotEqual(skipped, round.Pellet.GetComponent<PikminItemSettings>().PerferedType);
+        }
     }
 
     [Fact]
